Saving a note can fail without explanation: with no workspace or no way to write to it, Save does nothing visible, an older error lingers into the next attempt, and a late failure appears under whichever entry is now open. Each failed save should say what went wrong and for which note, so nobody loses text unknowingly.

SaveAsync has two early exits inside its try, one when Home is null and one when WriterFor gives null. Both simply return. The draft is kept, but the person who pressed Save gets no sign that nothing was stored. Nothing at the start of the attempt clears Message either, so an error from an earlier try still stands while the next one runs. The catch then writes e.Message without checking whether the piece still holds the entry the write was for, although about is captured before the await.

I give both exits a short text in Message and leave the editor open, as now. Throwing there and letting the catch report it would also work, but these are expected states, not exceptions. For a late failure, dropping the error when about no longer matches _about would be tidy, but it would hide a lost edit. I prefer to name the note, which means capturing Title next to about, before anything can change it.

The try also covers Saved and AnySaved, so a listener that throws after a good write lands in the same catch. Saying "was not saved" would then be false. I record when EditAsync has returned, and in that case keep the bare exception text as today. Moving the events out of the try would change where such an exception goes, so they stay. Title may be empty, since a caller can load without one, hence a neutral wording for that case.

Take a draft for "Ridge walk" whose write throws "disk full" after another entry has loaded. Today Message becomes "disk full" beside the wrong note; afterwards it reads "The note for Ridge walk was not saved: disk full". If the same entry is still loaded, it stays "disk full". With a null writer, Message goes from unchanged to "Not saved: this workspace cannot be written to." Tests should pin those three, plus a listener throwing after a successful write. Whether each page shows Message once its note is cleared still has to be checked.

@@ -141,15 +141,21 @@
         var draft = Draft.Replace("\r\n", "\n").TrimEnd();
         if (draft == Text) { Close(); return; }
         var about = _about;
+        var title = Title;
+        var written = false;
+        // An earlier attempt's error must not stand for this one.
+        Message = "";
         try
         {
-            var home = Home; if (home == null) return;
+            var home = Home;
+            if (home == null) { Message = "Not saved: there is no workspace to save to."; return; }
             await using var db = home.OpenDb();
             var writer = home.WriterFor(db);
-            // With no writer the edit stays open and the draft is kept.
-            if (writer == null) return;
+            // With no writer the edit stays open and the draft is kept, and Message says why.
+            if (writer == null) { Message = "Not saved: this workspace cannot be written to."; return; }
             await writer.EditAsync("noteText", Mapping.NoteTextUid(_about),
                 new Dictionary<string, System.Text.Json.JsonElement> { ["about"] = Json(_about), ["text"] = Json(draft) });
+            written = true;
             // The record text changes only after the write returns; a throw leaves Text untouched
             // and shows the error in Message.
             // Another entry loaded or a Clear while the write ran leaves the shown piece as it is.
@@ -161,7 +167,15 @@
             Saved?.Invoke();
             AnySaved?.Invoke();
         }
-        catch (System.Exception e) { Message = e.Message; }
+        catch (System.Exception e)
+        {
+            // A write that fails after the piece has moved on names the note it was for, so the
+            // error is not taken for the entry shown now.
+            var name = title.Length > 0 ? title : "another entry";
+            Message = written || about == _about
+                ? e.Message
+                : $"The note for {name} was not saved: {e.Message}";
+        }
     }
 
     /// <summary>
